When a consultation request is sent from the wizard, the screen that opened it gets no word of it. A list of consultations therefore cannot tell an accepted request from one the user abandoned, and it can only reload blindly or keep showing old data. Let whoever opens the wizard optionally ask to be told when the server accepts a request, including the consultation number and whether it was new or an edit. Failed or abandoned attempts must stay silent. Opening the wizard without asking for this must work exactly as it does today.

The constructor takes one optional argument, the consultation to edit, and nothing else passes between the opener and the wizard. Once the view model is built, the opener has handed over its data and has no agreed way to hear what became of it.

The outcome is known in one place. In the send command, after an accepted response, ConsultationNumber is set to the existing Id for an edit or to response.ResultObject.Id for a new request, SuccessMessage is chosen to match, and MoveToNext runs. All of that serves the wizard's own success page. The facts an opener needs are already computed there, but they stay inside the view model.

This matters most for the list of the user's consultations. MyConsultationsView opens the wizard both for a new request and for an edit, and in each case it builds the view model inline, inside the expression that builds the page. After a send it probably wants to refresh or update one row, and nothing tells it when.

For an edit there is an extra wrinkle. The wizard works on the very instance it was given, so the opener's object may already carry changed values while the server has not seen them. Looking at that object therefore says nothing about whether the change was accepted. Only the send command knows, so the signal has to come from there.

I considered an event on the view model. It would work, but since openers construct the view model inline, each would have to pull it into a variable just to subscribe. A second optional constructor argument fits that style better: the opener passes a function next to the consultation. Existing calls with no argument, with null or with a consultation still bind to the same constructor, and onSent is simply null for them.

Another candidate is EndOfWizard, which the class already overrides to display a closing message. I don't want to hang the signal there. By its name it belongs to finishing the wizard, and a user can send a request successfully and then leave the success page some other way. The opener would miss an accepted request. The moment that counts is acceptance by the server, not the final tap.

The callback type is Func<ConsultationSentInfo, Task> rather than Action. The natural reaction to an accepted request is to reload something, which is asynchronous work. With an Action, an async lambda would become async void, and its failures would escape any await. With a Task, the send command can await it. An opener with nothing to wait for returns Task.CompletedTask.

Where the callback runs needs care. Calling it inside the function handed to ServiceCaller.CallServiceFunction would be simplest, but an exception from the opener's code would then surface inside the service call and would probably be treated as a failed send. The user could be shown an error for a request the server has already stored, and might send it a second time. A slow refresh would also lengthen the service call. So the accepted branch only fills a local, sentInfo, and the callback is awaited after CallServiceFunction has returned.

Using a local also keeps the failure cases quiet without extra conditions. The variable starts as null and gets a value only beside the assignment of SuccessMessage. If ConsultationDataValid returns false, the command returns before the variable exists. If the response is refused or the service call fails before that point, the variable is still null when it is tested, and nothing is reported. If the user walks away without sending, the command never runs.

Take a new request that the server stores under Id 512. Today ConsultationNumber becomes 512, SuccessMessage becomes the translated "Your consultation request has been received", the wizard moves on, and the opener hears nothing. With the callback supplied, those same steps happen in the same order, and afterwards the opener receives a ConsultationSentInfo with ConsultationNumber 512 and IsEdit false.

Now take an edit of a consultation whose Id is 87. Today the number is 87 and the message says the request was successfully modified, again only on the wizard's own page. Afterwards the opener receives ConsultationNumber 87, IsEdit true, and the same consultation object it passed in, so it can find the row directly. If the server refuses that edit, sentInfo stays null and the callback is not invoked.

The number travels separately from the consultation on purpose. For a new request the send command reads the Id from the server's result object and stores it in ConsultationNumber; it does not write it back to Consultation. An opener that read Consultation.Id after a new request could get a value that is not the real number. I leave the consultation itself alone and say in the comment on ConsultationSentInfo that ConsultationNumber is the one to use. The type has only getters, so an opener can keep it without it changing if the wizard's properties later do.

An exception thrown by the callback is not swallowed. It comes out of the send command after the move to the success page has been requested, so it cannot be mistaken for a failed send inside the service call. How AsyncCommand treats an exception still has to be checked, but hiding a fault in the opener's code here would make it harder to find. One more point for openers: MoveToNext is started through Execute, so its page transition may still be running when the callback begins. A callback that refreshes data is fine with that; one that pops the wizard page would be asking for trouble.

A test should pin down that an accepted new request invokes the callback once with the server's Id and IsEdit false, and that an accepted edit passes the existing Id, IsEdit true and the same instance. It should also check that a title that is too short and a refused response each produce no call, and that a view model built without the callback still sends and advances as before. A last useful case is a callback that throws: ConsultationNumber and SuccessMessage should already be set by then. These tests need some substitute for the service client, which the send command creates itself, so they may have to run at a higher level than a plain unit test.

@@ -5,6 +5,8 @@
  * page. Lookups load in both cases. Each step command validates its own page, shows every problem
  * in a single alert, and advances with MoveToNext only when nothing failed. The send command picks
  * update or save from IsEdit and records the consultation number and message before moving on.
+ * Whoever opens the wizard can pass a callback, which is awaited after the server has accepted a
+ * request and receives a ConsultationSentInfo describing it.
  */
 using System;
 using System.Text;
@@ -26,8 +28,16 @@
 	/// A null argument means a new request. Any other consultation is treated as an edit of that
 	/// instance.
 	/// </summary>
-	public NewConsultationVm(Consultation consultation = null)
-    {
+	/// <param name="consultation">The request to edit, or null to start a new one.</param>
+	/// <param name="onSent">
+	/// Optional. Awaited once for each request the server accepts, new or edited. It is not called
+	/// when validation fails, when the server refuses the request, or when the user leaves the
+	/// wizard without sending.
+	/// </param>
+	public NewConsultationVm(Consultation consultation = null, Func<ConsultationSentInfo, Task> onSent = null)
+    {
+        _onSent = onSent;
+
         if (consultation == null)
         {
             IsEdit = false;
@@ -57,6 +67,12 @@
         Consultation.LoadLookups();
     }
 
+    /// <summary>
+    /// Supplied by whoever opened the wizard. Null when the opener does not need to know about
+    /// accepted requests.
+    /// </summary>
+    private readonly Func<ConsultationSentInfo, Task> _onSent;
+
     public bool IsEdit { get; set; }
     public Models.PoliciesModel PoliciesModel { get; } = new Models.PoliciesModel();
 
@@ -101,12 +117,16 @@
 
     /// <summary>
     /// Validation runs before any service call. A failed check returns without contacting the
-    /// server.
+    /// server. The opener's callback is awaited last, and only for a request the server accepted.
     /// </summary>
     public IAsyncCommand ValidateConsultationDataAndSendCommand
     => new AsyncCommand(async () =>
     {
         if (!await ConsultationDataValid()) return;
+
+        // Stays null unless the server accepts the request, so a refused or failed send is never
+        // reported to the opener.
+        ConsultationSentInfo sentInfo = null;
 
         await ServiceCaller.CallServiceFunction(async () =>
         {
@@ -127,6 +147,9 @@
                     this.ConsultationNumber = IsEdit ? Consultation.Id : response.ResultObject.Id;
                     SuccessMessage = IsEdit ? "The counseling request was successfully modified".Translate() :
                                               "Your consultation request has been received".Translate();
+                    // Only noted here. The opener is told once the service call is over.
+                    sentInfo = new ConsultationSentInfo(Consultation, ConsultationNumber, IsEdit);
+
                     // The number and message are set before the move, so they already hold their
                     // values when the success page is reached.
                     MoveToNext.Execute(null);
@@ -134,6 +157,11 @@
                 return 0;
 
             }, true, null, null, true);
+
+        // Kept outside the service call, so that an error in the opener's code cannot be taken for
+        // a failed send of a request the server has already stored.
+        if (sentInfo != null && _onSent != null)
+            await _onSent(sentInfo);
 
 
     });
@@ -218,3 +246,34 @@
         await SharedCommands.DisplayEndOfWizardMsg();
     }
 }
+
+/// <summary>
+/// Describes a consultation request that the server has accepted. It is handed to the callback
+/// given to NewConsultationVm.
+/// </summary>
+public class ConsultationSentInfo
+{
+    public ConsultationSentInfo(Consultation consultation, int consultationNumber, bool isEdit)
+    {
+        Consultation = consultation;
+        ConsultationNumber = consultationNumber;
+        IsEdit = isEdit;
+    }
+
+    /// <summary>
+    /// The instance the wizard worked on. For an edit it is the same object that was passed to the
+    /// wizard. For a new request its Id is not filled in by the wizard, so use ConsultationNumber
+    /// to identify the request.
+    /// </summary>
+    public Consultation Consultation { get; }
+
+    /// <summary>
+    /// The existing Id for an edit, or the Id assigned by the server for a new request.
+    /// </summary>
+    public int ConsultationNumber { get; }
+
+    /// <summary>
+    /// True when an existing request was modified, false when a new one was created.
+    /// </summary>
+    public bool IsEdit { get; }
+}
